The meter model does not follow the meter through a disconnect and reconnect. After the first disconnect it stops receiving meter messages for good. An SD card error stays set forever, even when the next connection is healthy. A directory listing or live reading restart begun before the drop can still take effect on the next connection. A meter's hint that it may need a reboot is only logged. What the meter reports should belong to the connection it was reported on, messages should resume on reconnect, and consumers should be able to observe the reboot hint.

The trouble starts in ConnectedChanged. It only acts when Connected is false, and then it calls UnSubscribeFromDispatcher for ProcessMessage. When Connected is true it does nothing, and its own comment admits that a reconnect does not subscribe again. The only subscription in the lines I am touching is made in SetupReactiveObjects, once, for the container it is handed. So after one drop the model is deaf: an SD card error on the second connection never reaches ProcessMessage.

The second problem is the reverse. IsSdCardInError goes to true on OnMeterReadError and the comment beside it says nothing in the class sets it back. If a card fails, the user swaps it and the meter reconnects, the model still claims an error. So the flag is stale after a reconnect, and new errors are not heard either. Both come from the same omission: the model has no notion of one connection ending and another beginning.

Two pieces of background work suffer from that omission too. UpdateFileList starts a task, awaits GetDirectoryFromMeter and then assigns FileList whatever came back, null included. DoDiagnosticTask remembers isOn, waits 2000 milliseconds and calls StartStopLiveReadings again. Neither asks whether the connection it began on still exists. The restart is the nastier one, because StartStopLiveReadings is used as a toggle: if the meter has dropped and returned, and readings are already running, the call meant to resume them would probably stop them.

I want one small concept that covers all of this, a connection session. It is an integer that moves on when a connection ends. Work that crosses an await takes the number first and compares it afterwards. State reported by the meter is reset at the same moment the number moves. That is less machinery than a cancellation token, which GetDirectoryFromMeter is called without and which would therefore only be checked after the await anyway.

The number moves on disconnect only, not on connect. I do not know in which order other code reacts to Connected becoming true, and a listing might well be requested just before ConnectedChanged runs. If connecting also moved the number, that perfectly good listing would be thrown away. Resetting the flags on disconnect has the same advantage: an error reported very early on a new connection cannot be wiped by a late reset.

Resubscribing needs care, because SetupReactiveObjects already subscribes before any connection change is seen. If ConnectedChanged subscribed blindly when Connected is true, the first connect could register ProcessMessage twice. I therefore keep the subscription in a field and subscribe only while that field is empty. The check, the subscribe and the unsubscribe all happen under one lock, so a reconnect racing a disconnect cannot leave the field filled while the handler is gone.

There is also the question of who may resubscribe. The present subscription dies with the CompositeDisposable passed to SetupReactiveObjects, and that must remain so. If that container is disposed and the meter then reconnects, the model must not quietly sign up again. So setup records that listening is wanted, and disposing the container withdraws it. ConnectedChanged consults that wish and does nothing if setup never ran, which is also what happens today.

For the ending itself I keep both steps that Dispose relies on now: disposing the subscription and calling UnSubscribeFromDispatcher. I cannot tell from these lines whether one implies the other, and running both is harmless in the present Dispose. The set of keys passed to Subscribe is carried over unchanged, so the model hears the same kinds of message as before.

Dispose has to end the session too, otherwise a listing that arrives late would still be written to a disposed model. It should not reset the flags, though. The code deliberately avoids a property notification when it sets _isDisposed, and resetting observable properties there would go against that. So Dispose moves the number on and stops listening, before it disposes _disposables, and leaves the last values in place. Stopping twice, once directly and once through a container, does no harm.

The reboot hint is the remaining gap. On OnMeterMayNeedReboot the code writes a debug line claiming it is setting the SD card error, and then sets nothing. I add an observable property, IsRebootSuggested, with a private setter, since only the meter's own report should raise it. It follows the same session rule as the SD card flag. The log line is corrected to name what is now really being set, and I leave the SD card flag alone in this case because a reboot hint is not a card error.

Take a concrete run. The meter reports OnMeterReadError, disconnects, reconnects with a good card and later reports OnMeterMayNeedReboot. Under the present lines IsSdCardInError is true throughout, and the last report never arrives, because the handler was removed at the disconnect. Under the new lines IsSdCardInError becomes false at the disconnect, the handler is subscribed again at the reconnect, and IsRebootSuggested becomes true while IsSdCardInError stays false.

Now the asynchronous case. Suppose the session number is 0 and UpdateFileList is called, then the meter drops and the read yields null. Today FileList becomes null, even if a newer listing has meanwhile been stored from the next connection. With the session, the number is 1 by the time the read returns, 0 does not match, and FileList keeps what it has. A null read on a connection that is still up clears the list exactly as before. Likewise a diagnostic started with isOn true on session 0 resumes readings only if the number is still 0 after the two seconds. The consequence is that a drop during a diagnostic leaves the restart to whoever handles the new connection.

Some limits I accept. A message already being processed on another thread at the moment of disconnect could set a flag just after the reset, and a listing could pass the check an instant before the number moves. Closing those windows would mean raising property changes while holding a lock, which invites deadlocks with bound consumers. Exceptions thrown by the diagnostic action or by the directory read are also left as they are. The live data loop calls SetUpdatingLiveData and SetUpdatingLiveDataLoopRunning itself, and neither needs to change for this.

A test should pin down the visible contract: one delivery per message after setup followed by connect, delivery again after disconnect and reconnect, and none after the container or the model is disposed. It should check that both flags fall on disconnect and do not change on connect. For the asynchronous parts, a directory read held open across a disconnect must leave FileList untouched and raise no FileListUpdated, while one completed on the same connection must still assign it. Finally, a diagnostic interrupted by a disconnect should call StartStopLiveReadings once, not twice.

@@ -29,6 +29,8 @@
     ///     a) Maintaining model representations of meter files
     ///     b) Maintaining model representations of meter firmware
     ///     c) Maintaining a reactive data point (both raw and converted) for each channel
+    ///     d) Keeping what the meter reports about itself (SD card error, suggested reboot) tied
+    ///        to the connection on which it was reported
     /// This class does not have any direct access to the meter, only to the message payloads passed to
     /// it. This model calls methods on the Meter Commands class (ISpartanMeterCommands interface)
     /// to read and write data to the meter.
@@ -62,6 +64,15 @@
         private DateTime _timeMeterStateSet;
         private int _timesCalled;
         private DateTime _lastTimeThroughLoop;
+        private bool _isRebootSuggested;
+
+        // Guards _messageSubscription and _isListeningRequested
+        private readonly object _messageSubscriptionLock = new object();
+        private IDisposable _messageSubscription;
+        private bool _isListeningRequested;
+
+        // Moves on each time a connection ends; see CONNECTION SESSION below
+        private int _connectionSession;
 
         public override Task Initialization => _initialization;
 
@@ -115,6 +126,10 @@
             set => this.RaiseAndSetIfChanged(ref _hardwareVersion, value);
         }
 
+        /// <summary>
+        /// True once the meter has reported a read error on the current connection.
+        /// Goes back to false when that connection ends.
+        /// </summary>
         public bool IsSdCardInError
         {
             get => _isSdCardInError;
@@ -133,6 +148,16 @@
             set => this.RaiseAndSetIfChanged(ref _isFirmwareFlashMismatch, value);
         }
 
+        /// <summary>
+        /// True once the meter has reported, on the current connection, that it may need a reboot.
+        /// Goes back to false when that connection ends.
+        /// </summary>
+        public bool IsRebootSuggested
+        {
+            get => _isRebootSuggested;
+            private set => this.RaiseAndSetIfChanged(ref _isRebootSuggested, value);
+        }
+
         public string BleFWVersion
         {
             get => _bleFWVersion;
@@ -161,9 +186,19 @@
         {
             // Runs on a thread-pool task and is not awaited, so callers return before FileList
             // changes, and exceptions from GetDirectoryFromMeter are not observed here.
+            // The session is taken before the task is queued, so a disconnect at any later point
+            // marks the result as stale.
+            int session = CurrentConnectionSession;
             Task.Run(async () =>
             {
                 var list = await GetDirectoryFromMeter();
+                // A listing requested on a connection that has since ended is dropped, so it
+                // cannot overwrite a listing read on a newer connection.
+                if (!IsCurrentConnectionSession(session))
+                {
+                    return;
+                }
+
                 // FileList is assigned even when the directory read returns null, which clears the
                 // previous list; FileListUpdated is published only for a non-null list.
                 FileList = list;
@@ -190,7 +225,7 @@
                     if (MessageKeys.OnMeterReadError.Equals((string)notificationMessage.Target))
                     {
                         _log.Debug($"<<<<<<<<<<<<<<<SETTING IS SD CARD IN ERROR from MessageKeys.OnMeterReadError");
-                        // Nothing in this class sets the flag back to false.
+                        // The flag stays set until the connection ends; see EndConnectionSession.
                         IsSdCardInError = true;
                     }
                     break;
@@ -198,7 +233,9 @@
                     // The meter is capable of telling why it may need a reboot
                     if (MessageKeys.OnMeterMayNeedReboot.Equals((string)notificationMessage.Target))
                     {
-                        _log.Debug($"<<<<<<<<<<<<<<<SETTING IS SD CARD IN ERROR from MessageKeys.OnMeterMayNeedReboot");
+                        _log.Debug($"<<<<<<<<<<<<<<<SETTING IS REBOOT SUGGESTED from MessageKeys.OnMeterMayNeedReboot");
+                        // Like the SD-card error flag, this lasts until the connection ends.
+                        IsRebootSuggested = true;
                     }
                     break;
             }
@@ -211,50 +248,85 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ConnectedChanged()
         {
-            // On disconnect the handler is unsubscribed so meter messages stop reaching this
-            // model; reconnecting does not subscribe it again in this method.
-            if (!Connected)
-            {
-                EventAggregator.Instance.UnSubscribeFromDispatcher<MessagePayload>(ProcessMessage);
+            // A reconnect takes the message subscription up again; a disconnect ends it together
+            // with everything the meter reported on that connection.
+            if (Connected)
+            {
+                SubscribeToMeterMessages();
+            }
+            else
+            {
+                EndConnectionSession();
             }
         }
 #pragma warning restore S2696
 
-        /// <summary>
-        /// Dispose
-        /// </summary>
-        /// <param name="disposing"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void Dispose(bool disposing)
-        {
-            // The guard makes Dispose idempotent: a second call does nothing.
-            if (!_isDisposed)
-            {
-                // The backing field is set directly, so no property-changed notification is raised
-                // on disposal.
-                _isDisposed = true;
-
-                if (disposing)
+        ///////////////////////////////////////////////////////////////////////////////////////////////////
+        // CONNECTION SESSION
+        ///////////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Identifies the current connection. Work that outlives an await takes this value first and
+        /// checks it with IsCurrentConnectionSession before it touches the model or the meter.
+        /// </summary>
+        private int CurrentConnectionSession => Volatile.Read(ref _connectionSession);
+
+        private bool IsCurrentConnectionSession(int session)
+        {
+            return session == CurrentConnectionSession;
+        }
+
+        /// <summary>
+        /// Ends the current session: pending work becomes stale, meter messages stop, and the
+        /// conditions reported on the connection are cleared.
+        /// </summary>
+        private void EndConnectionSession()
+        {
+            // The session moves on when a connection ends and not when one starts, so work
+            // requested early on a new connection is never mistaken for stale work.
+            Interlocked.Increment(ref _connectionSession);
+
+            // The flags are cleared after the handler is removed, so that a message delivered in
+            // between does not set them again.
+            UnsubscribeFromMeterMessages();
+            IsSdCardInError = false;
+            IsRebootSuggested = false;
+        }
+
+        /// <summary>
+        /// Subscribes to meter messages now, and lets every reconnect do so again
+        /// </summary>
+        private void StartListeningForMessages()
+        {
+            lock (_messageSubscriptionLock)
+            {
+                _isListeningRequested = true;
+                SubscribeToMeterMessages();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from meter messages and keeps a reconnect from subscribing again
+        /// </summary>
+        private void StopListeningForMessages()
+        {
+            lock (_messageSubscriptionLock)
+            {
+                _isListeningRequested = false;
+                UnsubscribeFromMeterMessages();
+            }
+        }
+
+        private void SubscribeToMeterMessages()
+        {
+            lock (_messageSubscriptionLock)
+            {
+                // An existing subscription is kept, so each message is delivered only once.
+                if (!_isListeningRequested || _messageSubscription != null || EventAggregator.Instance == null)
                 {
-                    // Disposing _disposables ends the subscriptions registered with it; the
-                    // explicit unsubscribe after it also removes the handler if it was subscribed
-                    // another way.
-                    _disposables.Dispose();
-                    EventAggregator.Instance.UnSubscribeFromDispatcher<MessagePayload>(ProcessMessage);
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        ///     This method is like "OnActivated", but it is manually triggered since spartan-based
-        ///     meter models are currently 1:1 with their activation time
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private async void SetupReactiveObjects(CompositeDisposable d)
-        {
-            // Subscribe and be notified of incoming Meter messages
-            if (EventAggregator.Instance != null)
-            {
+
                 // The keys are combined with bitwise OR, so MessageKeys values here act as flags
                 // and the subscription covers all of them at once.
                 var whichKeys =
@@ -264,10 +336,61 @@
                     MessageKeys.OnLoweredRTC |
                     MessageKeys.OnDetailChanged |
                     MessageKeys.OnReportError;
-                // The subscription is tied to the disposable passed in, so disposing that
-                // container ends delivery to ProcessMessage.
-                EventAggregator.Instance.Subscribe<MessagePayload>(ProcessMessage, whichKeys).DisposeWith(d);
-            }
+                _messageSubscription = EventAggregator.Instance.Subscribe<MessagePayload>(ProcessMessage, whichKeys);
+            }
+        }
+
+        private void UnsubscribeFromMeterMessages()
+        {
+            lock (_messageSubscriptionLock)
+            {
+                // The explicit unsubscribe also removes the handler if it was subscribed another
+                // way.
+                _messageSubscription?.Dispose();
+                _messageSubscription = null;
+                EventAggregator.Instance?.UnSubscribeFromDispatcher<MessagePayload>(ProcessMessage);
+            }
+        }
+
+        /// <summary>
+        /// Dispose
+        /// </summary>
+        /// <param name="disposing"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void Dispose(bool disposing)
+        {
+            // The guard makes Dispose idempotent: a second call does nothing.
+            if (!_isDisposed)
+            {
+                // The backing field is set directly, so no property-changed notification is raised
+                // on disposal.
+                _isDisposed = true;
+
+                if (disposing)
+                {
+                    // Work still in flight is stale from here on, so a late directory listing or
+                    // live-reading restart does not act on a disposed model. The reported flags
+                    // keep their last values, as resetting them would raise notifications.
+                    Interlocked.Increment(ref _connectionSession);
+                    // A later connection change must not subscribe the handler again.
+                    StopListeningForMessages();
+                    _disposables.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     This method is like "OnActivated", but it is manually triggered since spartan-based
+        ///     meter models are currently 1:1 with their activation time
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void SetupReactiveObjects(CompositeDisposable d)
+        {
+            // Subscribe and be notified of incoming Meter messages, now and after each reconnect
+            StartListeningForMessages();
+            // Listening is tied to the disposable passed in, so disposing that container ends
+            // delivery to ProcessMessage and keeps a reconnect from resuming it.
+            Disposable.Create(StopListeningForMessages).DisposeWith(d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,6 +421,8 @@
             // The live-data state is captured before StartStopLiveReadings toggles it, so it
             // records whether readings must be restarted once the task is done.
             bool isOn = UpdatingLiveData;
+            // The restart only makes sense on the connection whose readings were stopped.
+            int session = CurrentConnectionSession;
 
             // The diagnostic action runs with live readings toggled off; if they were already off
             // no toggle is made, and the later restart is skipped because isOn is
@@ -314,8 +439,9 @@
             // also cannot await this method or observe its exceptions.
             await Task.Delay(2000);
             // Readings are restarted only when they were running on entry, leaving a meter that
-            // was idle idle.
-            if (isOn)
+            // was idle idle. StartStopLiveReadings is a toggle, so it is not called once the
+            // connection has ended: on a newer connection it could stop readings instead.
+            if (isOn && IsCurrentConnectionSession(session))
             {
                 StartStopLiveReadings();
             }
